The command host can drive the game and print its state with `screen`, but nothing can check that state. A command file run through standard input always exits 0, and an unknown word such as `expect` only prints "unknown command". A script can play the game but cannot catch a regression unless someone reads every screen dump by eye.

Commands are wanted that compare the state line values, open UI roots, label texts, object activity and whether the coin is inside the ring against given values. Every failure should be reported on the output and the log, and any failure should make the program exit with 1.

The host reads one command per line and acts on it. `wait` advances the game, the touch family feeds input, and `screen` prints what is on screen. That makes the program a natural test runner: pipe a file of commands in and the game plays itself. The gap is on the checking side. `screen` prints the state line, the open UI roots, every active label and the bowls, but all of it is text for a person to read. `Main` ends with `return 0;` whatever happened. The switch in `Command` has no way to state what should be true, and its default branch only writes "unknown command: " plus the line.

So I want one new command, `expect`, that checks one thing per line. A failed check is printed, counted, and turned into a non-zero exit code at the end. A passing check prints nothing. That keeps the output of existing scripts unchanged and makes failures stand out.

The first question is what may be checked. The obvious set is exactly what `screen` already shows. The state line has state, mode, credits, score, multiplier, stage and reputation. Then there is the level bowl, the open UI roots, the label texts by object name, and the coin's inside flag from `PrintCoin`. I also want "is this object active" and "is it not active", because `tap` and `touch @NAME` depend on objects being active and a script wants to assert that a panel has closed.

A check should compare against the same text that `screen` prints. Then whoever writes a script can copy values straight out of a screen dump. For that reason I pull the state line values into a `ScreenValue` function that returns each value already formatted. It uses invariant-culture `{0}` formatting for all of them except reputation, which uses `{0:0.00}`, exactly as the existing `string.Format` does. `PrintScreen` then builds its state line from those same values with the same labels and double spaces. Its output stays character for character, including the "x" before the multiplier. The alternative was a second, separate formatting for `expect`, which would drift from the printed line sooner or later.

For `expect bowl`, `ScreenValue` gives the level bowl's type or "none" when the scene has no bowl. `PrintScreen` keeps its own `if (SceneController.Instance.bowl)` line, so a screen without a level bowl still prints no "level bowl" line.

The open UI list and the label text get the same treatment. `OpenUI` yields the `Type` of every active child of the UI root that has a `BaseUI`. The old code joined the `Type` values themselves, and `string.Join` calls `ToString` on each of them anyway, so the "ui:" line is unchanged. `LabelText` returns an enabled label's non-empty text with line breaks written as `\n`, or null otherwise. That is the same condition and escaping `PrintScreen` applied inline. `expect label NAME TEXT` compares against it, so a two-line label is written the way `screen` shows it. An active object without text counts as empty text. A missing or inactive object is reported as "no active object".

Activity checks need a lookup that stays quiet. `Find` prints "no active object" when it misses, which is right for `tap` but wrong for `expect inactive`, where a miss is the success case. I split the search out into `Active`, which returns the last matching active object from `Walk` without printing. `Find` keeps its message and behaviour, and only `expect` uses the quiet form.

For the coin I add `CoinInside`. It answers "none" when there is no `CoinController` or no active coin, the same guard `PrintCoin` uses. Otherwise it answers "inside" or "outside" from `RingController.Instance.IsCoinInside()`. `PrintCoin` calls that same method without checking the ring controller, so I assume, as it does, that a level with a coin in play has one.

Parsing follows the existing style. `words` splits on spaces and `rest` is the line after the command word. Inside `Expect`, the second word picks the check and the remainder is the value. `expect active` and `expect inactive` take the rest as the name, as `tap` does, so names with spaces work there. `expect label` needs the name as a single word, because the text after it may contain spaces. I write that into the header comment. A check name that is neither a special form nor a `ScreenValue` key fails as "unknown check". An `expect` with nothing after it, or `expect label` without a name, also fails rather than throwing. A typo in a test should count against the test, not pass silently or crash the run.

Failures go through one `Fail` helper. It increments a static counter and writes "expect failed: " plus the message to standard output and to standard error. The error stream matters because `PrintScreen` already writes its "--" marker there so a reader of the log knows where the output stands. A failure belongs in the same place. At the end of `Main`, after the possible "Application.Quit" line, a non-zero count writes a summary to standard error and returns 1. Otherwise it returns 0 as before. That holds whether the loop ended on `quit`, on end of input, or on a quit requested by the game.

Take an example in which the game has 2 credits. Today the line `expect credits 3` prints "unknown command: expect credits 3" and the program exits 0. With the change it prints "expect failed: credits 3, found 2" on both streams, and the run ends with "1 expect failed" on standard error and exit code 1. `expect credits 2` prints nothing. Similarly, if the score label shows "120" on an object named ScoreLabel, `expect label ScoreLabel 120` passes. `expect label ScoreLabel 100` reports `found "120"`.

Comparisons are exact strings, which has a consequence worth documenting. Reputation must be written with two decimals, as `screen` prints it, so `expect reputation 1.5` fails against "1.50". The multiplier is written without its "x". I considered parsing numbers to be lenient. But the point is that a script line and the screen dump match, and exact text is easier to explain and cannot hide rounding.

The header comment lists every command and option, so it has to describe the new one. It covers the forms, the single-word label name, and the exit code, because a caller driving this from a build script will rely on that code.

A test should pin down four things. `screen` output is identical before and after on the start scene and in a level, including the "ui:" and "level bowl:" lines. Each `expect` form passes silently on a matching value and prints one "expect failed" line otherwise. `expect inactive` on a missing name does not print "no active object". And the exit code is 1 after any failure and 0 otherwise, also when the run ends through `quit`.

@@ -5,7 +5,15 @@
 // Options: --screen WIDTHxHEIGHT (default 2048x1536; a height of 720 or less gives the Mobile
 // screens), --exhibition (GameController.forExhibition), --prefs FILE (PlayerPrefs, default
 // game.prefs). Commands: wait S | tap NAME | touch X Y | touch @NAME | move X Y | release |
-// tilt X Y Z | key NAME | type TEXT | enter | screen | quit.
+// tilt X Y Z | key NAME | type TEXT | enter | screen | expect WHAT VALUE | quit.
+//
+// `expect` checks the game, so a command file can serve as a test. expect state, mode, credits,
+// score, multiplier, stage or reputation compares with the text `screen` prints for it (multiplier
+// without its x, reputation with two decimals); expect bowl TYPE the level bowl, or none; expect ui
+// TYPE wants that UI root open; expect label NAME TEXT wants that text on the active object NAME, a
+// one-word name, line breaks as \n; expect active NAME and expect inactive NAME; expect coin inside,
+// outside or none. A failed check prints "expect failed:" and what was found, on the log too, and
+// the program then exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,7 +56,9 @@
 		}
 		if (Host.QuitRequested)
 			Console.WriteLine("Application.Quit");
-		return 0;
+		if (failures > 0)
+			Console.Error.WriteLine(failures + " expect failed");
+		return failures > 0 ? 1 : 0;
 	}
 	
 	#region Scenes
@@ -135,6 +145,11 @@
 	
 	#region Commands
 	
+	/// <summary>
+	/// The failed expect commands so far; any makes the exit code 1.
+	/// </summary>
+	static int failures;
+	
 	static void Command(string pline)
 	{
 		string[] words = pline.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -175,6 +190,9 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "expect":
+				Expect(words, rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + pline);
 				break;
@@ -187,14 +205,81 @@
 	}
 	
 	/// <summary>
+	/// One check: passes in silence, or prints and counts the failure.
+	/// </summary>
+	static void Expect(string[] pwords, string prest)
+	{
+		if (pwords.Length < 2)
+		{
+			Fail("expect needs something to check");
+			return;
+		}
+		string what = pwords[1];
+		string value = prest.Substring(what.Length).Trim();
+		switch (what)
+		{
+			case "ui":
+				List<string> open = OpenUI().ToList();
+				if (!open.Contains(value))
+					Fail("ui " + value + ", open: " + string.Join(", ", open));
+				break;
+			case "label":
+				if (pwords.Length < 3)
+				{
+					Fail("expect label needs a name");
+					return;
+				}
+				string name = pwords[2];
+				string text = value.Substring(name.Length).Trim();
+				GameObject labelled = Active(name);
+				string found = labelled != null ? LabelText(labelled) ?? "" : null;
+				if (found != text)
+					Fail("label " + name + " \"" + text + "\", found " + (found == null ? "no active object" : "\"" + found + "\""));
+				break;
+			case "active":
+			case "inactive":
+				if ((Active(value) != null) != (what == "active"))
+					Fail(what + " " + value);
+				break;
+			case "coin":
+				string inside = CoinInside();
+				if (inside != value)
+					Fail("coin " + value + ", found " + inside);
+				break;
+			default:
+				string actual = ScreenValue(what);
+				if (actual == null)
+					Fail("unknown check " + what);
+				else if (actual != value)
+					Fail(what + " " + value + ", found " + actual);
+				break;
+		}
+	}
+	
+	static void Fail(string pmessage)
+	{
+		failures++;
+		Console.WriteLine("expect failed: " + pmessage);
+		Console.Error.WriteLine("expect failed: " + pmessage);
+	}
+	
+	/// <summary>
 	/// The active object of that name, the most recently made one when there are several.
 	/// </summary>
 	static GameObject Find(string pname)
 	{
-		GameObject found = Walk().LastOrDefault(g => g.name == pname && g.activeInHierarchy);
+		GameObject found = Active(pname);
 		if (found == null)
 			Console.WriteLine("no active object " + pname);
 		return found;
+	}
+	
+	/// <summary>
+	/// As Find, but silent when there is none.
+	/// </summary>
+	static GameObject Active(string pname)
+	{
+		return Walk().LastOrDefault(g => g.name == pname && g.activeInHierarchy);
 	}
 	
 	static Vector3 ScreenPoint(string pname)
@@ -222,26 +307,64 @@
 	}
 	
 	/// <summary>
+	/// A value of the state line as `screen` prints it, bowl the level bowl or none; null for a name
+	/// it does not know.
+	/// </summary>
+	static string ScreenValue(string pname)
+	{
+		GameController game = GameController.Instance;
+		switch (pname)
+		{
+			case "state": return Text(game.State);
+			case "mode": return Text(game.GameMode);
+			case "credits": return Text(game.Credits);
+			case "score": return Text(ScoreController.Instance.Score);
+			case "multiplier": return Text(ScoreController.Instance.Multiplier);
+			case "stage": return Text(StageController.Instance.Stage);
+			case "reputation": return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", game.Reputation);
+			case "bowl": return SceneController.Instance.bowl ? Text(SceneController.Instance.bowl.Type) : "none";
+			default: return null;
+		}
+	}
+	
+	static string Text(object pvalue)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}", pvalue);
+	}
+	
+	static IEnumerable<string> OpenUI()
+	{
+		return Children(UIController.Instance.gameObject)
+			.Where(t => t.gameObject.activeInHierarchy && t.GetComponent<BaseUI>() != null).Select(t => t.GetComponent<BaseUI>().Type.ToString());
+	}
+	
+	/// <summary>
+	/// The text of an enabled label on the object with line breaks as \n, null without one.
+	/// </summary>
+	static string LabelText(GameObject pobject)
+	{
+		UILabel label = pobject.GetComponent<UILabel>();
+		return label != null && label.enabled && !string.IsNullOrEmpty(label.text) ? label.text.Replace("\n", "\\n") : null;
+	}
+	
+	/// <summary>
 	/// Prints the game state, the open UI roots, the text of every active label by object name and
 	/// the bowls shown; "--" ends it, on the log too, so a reader knows the log is in up to there.
 	/// </summary>
 	static void PrintScreen()
 	{
-		GameController game = GameController.Instance;
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-			"state: {0}  mode: {1}  credits: {2}  score: {3}  multiplier: x{4}  stage: {5}  reputation: {6:0.00}",
-			game.State, game.GameMode, game.Credits, ScoreController.Instance.Score, ScoreController.Instance.Multiplier,
-			StageController.Instance.Stage, game.Reputation));
+		Console.WriteLine("state: " + ScreenValue("state") + "  mode: " + ScreenValue("mode") + "  credits: " + ScreenValue("credits")
+			+ "  score: " + ScreenValue("score") + "  multiplier: x" + ScreenValue("multiplier") + "  stage: " + ScreenValue("stage")
+			+ "  reputation: " + ScreenValue("reputation"));
 		if (SceneController.Instance.bowl)
 			Console.WriteLine("level bowl: " + SceneController.Instance.bowl.Type);
 		PrintCoin();
-		Console.WriteLine("ui: " + string.Join(", ", Children(UIController.Instance.gameObject)
-			.Where(t => t.gameObject.activeInHierarchy && t.GetComponent<BaseUI>() != null).Select(t => t.GetComponent<BaseUI>().Type)));
+		Console.WriteLine("ui: " + string.Join(", ", OpenUI()));
 		foreach (GameObject gameObject in Walk().Where(g => g.activeInHierarchy))
 		{
-			UILabel label = gameObject.GetComponent<UILabel>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine(gameObject.name + ": " + label.text.Replace("\n", "\\n"));
+			string text = LabelText(gameObject);
+			if (text != null)
+				Console.WriteLine(gameObject.name + ": " + text);
 			ShowroomBowl bowl = gameObject.GetComponent<ShowroomBowl>();
 			if (bowl != null)
 				Console.WriteLine("bowl: " + bowl.Type);
@@ -272,5 +395,16 @@
 			coins.ActiveCoin.State, new Vector2(coin.x, coin.z).magnitude, ring, rings.IsCoinInside() ? "yes" : "no"));
 	}
 	
+	/// <summary>
+	/// Whether the coin in play counts as inside the current ring: inside, outside, or none without a coin.
+	/// </summary>
+	static string CoinInside()
+	{
+		CoinController coins = CoinController.Instance;
+		if (coins == null || !coins.ActiveCoin)
+			return "none";
+		return RingController.Instance.IsCoinInside() ? "inside" : "outside";
+	}
+	
 	#endregion
 }
